The inbox reward loader numbers its popups by taking the last value its dictionary happens to enumerate and adding one. Dictionary enumeration order is not guaranteed, so the uniqueness of these ids rests on an implementation detail, and every new popup costs a walk over all the earlier ones. Please rework how the ids are given out, so that a new popup always gets a number no other popup in that loader has, whatever the enumeration order. The ids seen today must stay the same: numbering starts at 1, goes up by one per new popup, and repeats for a known one.

GetId turns a popupInfo string into a short number in text form. For a key it already knows, it returns the stored number. For a new key it has two branches: an empty dictionary leads to 1, and otherwise it takes Values.LastOrDefault(), calls the result maxId and stores that plus one. The name states the intent, but the expression does not deliver it. It reads the last value in enumeration order, and nothing in the method checks that this is also the largest.

Today the two coincide, because this method only ever adds keys and the usual Dictionary implementation then enumerates them in insertion order. The documentation for the type leaves that order undefined, though, so the guarantee that two popups never share an id is borrowed from behaviour the library does not promise. I do not claim a wrong id comes out now. The weakness is that correctness depends on something outside the method, and the existing summary even writes the dependence down as if it were the rule.

Take the ordinary sequence first. Asking for "a", "b", "a" and "c" gives "1", "2", "1" and "3" under the present lines: "a" meets an empty dictionary, "b" sees 1 as the last value, the second "a" is found, and "c" sees 2. The new lines give the same four answers, since the next number starts at 1 and moves up only when a key is stored.

Now suppose the dictionary holds "a" as 1 and "b" as 2 but enumerates "b" first. The present lines read 1 as the last value and hand "c" the number 2, which "b" already has. Nothing would fail at that point; two different popups would simply carry one id, and whatever the base class keys on it would probably mix them up. With the next number held separately, "c" gets 3 in either order.

The smallest repair would be to use the dictionary's Count plus one. It gives the right answers while nothing is ever removed, but it swaps one hidden assumption for another: if someone later drops an entry, the count falls back and a live number is given out again. Calling Max() instead would make the variable name true, yet it still walks every stored value for each new key, and it too could reuse the highest number after a removal. A number that only moves forward has neither problem.

That leaves two pieces of state, the map and the next number, which must change together. I could keep both as fields of the loader, but then any method of the loader could touch one without the other. I prefer a small private nested class, PopupIdAllocator, that owns both and exposes a single method. GetId becomes a one-line call, the loader keeps a single field for ids, and the rule about numbering sits in one place beside the state it governs. Being private, it adds nothing for other code to depend on.

A few details have to hold still. The allocator returns an int and GetId still calls ToString() on it, so the text form is produced just as before. A null popupInfo throws an ArgumentNullException from ContainsKey today, and TryGetValue throws the same type, so that case does not shift. The field keeps its inline initializer, which in C# runs before the base constructor, so the allocator is ready even if the base class should call GetId that early. The Bootstrapper registers this loader by its type, and I add no constructor parameter, so that registration needs no attention.

Some things around the method follow from the rework. LastOrDefault was the reason for the System.Linq import, so the import goes with it. The summary on GetId describes the enumeration-order rule and would become false, so it now says that numbers go up by one per new key, with the same "a" and "b" example. The comment at the top of the file gains a sentence on the ids, because the loader now has a visible part devoted to them. As a side benefit, a new key costs a lookup and an insert instead of a walk over all earlier values.

A test should go through a small subclass that exposes GetId, as the method is protected. It should pin the sequence above, check that a long run of distinct keys yields distinct numbers without gaps, and check that asking again for early keys after later ones returns their first numbers and does not advance the sequence. Two separate loaders should each start at "1", since the state belongs to the instance, as it does today.

@@ -2,10 +2,10 @@
  * Loads downloaded inbox reward scenes through the shared resource loader base, using the
  * INBOX_CRM_REWARD download type and sceneInbox.scene. Each created reward view gets its feature
  * type set, and extra purchase items fall back to a default scene when no downloaded view is
- * available.
+ * available. Popup ids are plain numbers, given out in the order the popups are first seen and
+ * kept for the life of the loader.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Downloading;
 using Solrivex.Common.Downloading.Icons;
@@ -19,7 +19,7 @@
 	public class InboxRewardResourceLoader : AbstractResourceLoader<InboxRewardView>, IInboxRewardResourceLoader
 	{
 		readonly IDefaultSceneLoaderConfiguration _defaultSceneLoader;
-		readonly Dictionary<string, int> _uniqueIdsDictionary = new Dictionary<string, int>();
+		readonly PopupIdAllocator _popupIds = new PopupIdAllocator();
 		public InboxRewardResourceLoader(IDownloadManager downloadManager,
 		                                 IAnalyticsService analytics,
 		                                 DownloadHelper downloadHelper,
@@ -55,23 +55,32 @@
 		}
 		public bool InboxRewardExistsByUrl(string url) => IsLoaded(url);
 		/// <summary>
-		/// Gives each distinct popupInfo a fixed number, starting at 1; a new key gets the last
-		/// value in the dictionary's enumeration order plus one. For example, "a" gets 1, then "b"
-		/// gets 2, and "a" again returns 1.
+		/// Gives each distinct popupInfo a fixed number, starting at 1 and going up by one for each
+		/// new key. For example, "a" gets 1, then "b" gets 2, and "a" again returns 1.
 		/// </summary>
-		protected override string GetId(string popupInfo)
+		protected override string GetId(string popupInfo) => _popupIds.GetOrAssign(popupInfo).ToString();
+		/// <summary>
+		/// Holds the numbers behind GetId. The next number is kept apart from the assigned ones, so
+		/// it depends neither on how many keys are stored nor on the order they enumerate in.
+		/// </summary>
+		sealed class PopupIdAllocator
 		{
-			if (_uniqueIdsDictionary.ContainsKey(popupInfo)) return _uniqueIdsDictionary[popupInfo].ToString();
-			if (_uniqueIdsDictionary.Count > 0)
+			const int FirstId = 1;
+			readonly Dictionary<string, int> _idsByPopupInfo = new Dictionary<string, int>();
+			int _nextId = FirstId;
+			/// <summary>
+			/// Returns the number already assigned to popupInfo, or assigns the next free one.
+			/// </summary>
+			public int GetOrAssign(string popupInfo)
 			{
-				var maxId = _uniqueIdsDictionary.Values.LastOrDefault();
-				_uniqueIdsDictionary[popupInfo] = maxId + 1;
+				int id;
+				if (_idsByPopupInfo.TryGetValue(popupInfo, out id)) return id;
+				id = _nextId;
+				_idsByPopupInfo.Add(popupInfo, id);
+				// Only ever moves forward, so a number is never given to a second key.
+				_nextId++;
+				return id;
 			}
-			else
-			{
-				_uniqueIdsDictionary[popupInfo] = 1;
-			}
-			return _uniqueIdsDictionary[popupInfo].ToString();
 		}
 	}
 }
